PatternArgument is much longer than it needs to be, and most of that length is ceremony. The constructor does nothing except pass its arguments to a private method that is never called from anywhere else. The IDocumentInfo members each take four lines to return a field or a constant, while the class's own properties above use one line each. Please simplify the class so that construction happens in one place and all accessors share the compact form. Nothing a caller sees may change: the same values, the same deferred resolution and the same constructor signature.

Today PatternArgument is built in two hops. The internal constructor PatternArgument(Pattern pattern, Tuple data) has a single statement, a call to a private Initialize(Pattern pattern, Tuple data) with the same parameter list. Initialize does the real work. It begins by setting _sid from data.SID and _pattern from pattern, and it ends by building _version from the tuple. Nothing else in the class calls Initialize. Because it is private, nothing outside the class can call it either. The split therefore adds a method, a name and a level of indirection that carry no meaning.

The usual reasons for such a split do not hold here. One reason is to share setup between several constructors, but there is only one constructor. Another is to let an object be re-initialised later, but Initialize is private and only the constructor calls it. So the method is just the constructor body under a different name, and a reader has to jump from one to the other to learn what building an argument does.

The second source of bulk is the IDocumentInfo region. Id, Name, Remark, DocState, TypeOf, Text, Children, Related and Item each take four lines, an opening line, a brace, the getter and a closing brace, plus a blank line between members, and Parent takes five because its comment sits inside the braces. Every getter is a single return, of a field, a parsed field, a constant or a fresh empty array. The public properties at the top of the class (SID, Pattern, OrderIndex, Label and the rest) already use the one-line form, for example { get { return _label; } }. The class therefore mixes two styles for the same kind of member, and the interface region is roughly five times longer than its content.

Dispose is the same case on a smaller scale: three lines for a method with an empty body.

My plan is to rename Initialize's header into the constructor's header and to delete the old constructor, so that the former Initialize body becomes the constructor body without change. The signature stays internal PatternArgument(Pattern pattern, Tuple data). The collection class that builds arguments with new PatternArgument(pattern, data.GetChild(ind)) compiles and behaves exactly as before.

I also considered keeping Initialize and inlining only the constructor. That would leave a private method named after a concept, re-initialisation, that the class does not support. The reverse is more honest: the constructor owns the work. C# does not let a constructor be called as a method, so the only thing lost is the ability to call Initialize again, and nothing does that today.

For the interface region I collapse each member to the one-line form the rest of the class already uses. I keep the #region IDocumentInfo Members and #endregion markers so the grouping stays visible. Every getter body stays identical, token for token. Id still parses _sid with decimal.Parse, DocState still reads m_typeof.States[0], Text still returns String.Empty, and Item still returns false. Children and Related still allocate a new empty array on each call. I deliberately do not share one static empty array. A caller comparing references or relying on a fresh instance would see a difference, and that is not what this cleanup is about.

The Parent getter has a comment, "Родитель - шаблон, которому принадлежит аргумент." It sits inside the getter today. I move it to the line above the compacted Parent declaration so it still annotates the member it explains and remains true.

I considered expression-bodied members (=>). This code uses explicit new DefferedRequestDelegate(...) construction and get { return ...; } throughout, which suggests an older language level or at least a firm house style. Introducing => would clash with both, so I stay with get-return.

Edge cases come from the fact that no getter changes. If _sid is not numeric, Id throws the same FormatException from decimal.Parse as before. If DocState is read before the deferred initialisation has set m_typeof, it fails with the same NullReferenceException as before. Ordering inside the constructor is untouched, so the deferred request is registered at the same point and the tuple fields are read in the same order. Any exception a malformed tuple raises today surfaces from the same statement. The only difference is that the stack trace no longer shows the Initialize frame.

For an example, take a tuple whose SID is "42" and whose order index column is NULL. Today new PatternArgument(p, tuple) calls Initialize, which sets _sid to "42" and, by the existing null rule, _orderIndex to -1. Afterwards Id returns 42m, OrderIndex returns -1, Parent returns p and Children returns a zero-length array. After the change the constructor sets the same fields directly, and Id, OrderIndex, Parent and Children return 42m, -1, p and a new zero-length array.

A second example is the consumer path that formats codes and names. It reads doc.SID, doc.Label, doc.OrderIndex, doc.Name, doc.Remark, doc.DocState.SID and doc.Id, and it passes doc.ActionChooseList and doc.ChooseType on after deferred loading. All of these members keep their names, types and getter bodies, so that code sees identical values.

A test should pin down that a PatternArgument built from a representative tuple reports the same Id, Name, Remark, Text, Item, Parent, Children.Length and Related.Length as before. It should also check that Children and Related return distinct, empty arrays on successive calls. After the deferred requests are flushed, TypeOf and DocState should resolve as before, and ToString should keep its exact "{ id=...; label=...; name=...; pattern=... }" text. A construction test with NULL order-index and required columns should still give -1 and false, which confirms the former Initialize body runs intact as the constructor.

Nothing else has to change. Initialize is private, so no other file can refer to it. Every public and internal member keeps its signature. The class still implements IDisposable and IDocumentInfo with the same member set. The comment about deferred resolution of ChooseType and ActionChooseList still sits next to the identifiers it describes and remains accurate.

@@ -87,7 +87,7 @@
 			m_typeof = Document.LoadType(sDoc);
 		}
 		
-		private void Initialize(Pattern pattern, Tuple data)
+		internal PatternArgument(Pattern pattern, Tuple data)
 		{
 			_sid = data.SID;
 			_pattern = pattern;
@@ -109,70 +109,33 @@
 			_version = new VersionInfo(data);
 		}
 
-		internal PatternArgument(Pattern pattern, Tuple data)
-		{
-			Initialize(pattern, data);
-		}
-
 		#region IDocumentInfo Members
 
-		public decimal Id
-		{
-			get { return decimal.Parse(_sid); }
-		}
+		public decimal Id { get { return decimal.Parse(_sid); } }
 
-		public string Name
-		{
-			get { return _name; }
-		}
+		public string Name { get { return _name; } }
 
-		public string Remark
-		{
-			get { return _remark; }
-		}
+		public string Remark { get { return _remark; } }
 
-		public State DocState
-		{
-			get { return m_typeof.States[0]; }
-		}
+		public State DocState { get { return m_typeof.States[0]; } }
 
-		public DocumentType TypeOf
-		{
-			get { return m_typeof; }
-		}
+		public DocumentType TypeOf { get { return m_typeof; } }
 
-		public string Text
-		{
-			get { return String.Empty; }
-		}
+		public string Text { get { return String.Empty; } }
 
-		public IDocumentInfo Parent
-		{
-			// Родитель - шаблон, которому принадлежит аргумент.
-			get { return _pattern; }
-		}
+		// Родитель - шаблон, которому принадлежит аргумент.
+		public IDocumentInfo Parent { get { return _pattern; } }
 
-		public IDocumentInfo[] Children
-		{
-			get { return new IDocumentInfo[] {}; }
-		}
+		public IDocumentInfo[] Children { get { return new IDocumentInfo[] {}; } }
 
-		public IDocumentInfo[] Related
-		{
-			get { return new IDocumentInfo[] {}; }
-		}
+		public IDocumentInfo[] Related { get { return new IDocumentInfo[] {}; } }
 
-		public bool Item
-		{
-			get { return false; }
-		}
+		public bool Item { get { return false; } }
 		#endregion
 
 		#region IDisposable Members
 
-		public void Dispose()
-		{
-		}
+		public void Dispose() { }
 
 		#endregion
 
